SampleFormattingSpecification carries two flag texts and an extension data object, but it is far longer than that warrants. Each value is spelled out twice, once as private storage and once as a public member that only passes it through, and the storage names differ from the public names by a mere suffix, so it is easy to pick the wrong one. The logic that matters is hard to find among this ceremony. Make the class state each value once and read plainly throughout. Its public members, serialized members and results must stay exactly as they are.

The class holds three values: ExtensionData, ParamHighFlagText and ParamLowFlagText. Each one has a private field at the top and, much further down, a property of eleven lines whose getter returns the field and whose setter assigns it. There is no validation, no change notification, no lazy creation and no conversion in any of the six accessors. So the fields exist only to serve the properties, and the properties add nothing to the fields beyond a public name.

The cost is in the reading. Someone who wants to know whether setting ParamLowFlagText does anything special has to read the whole accessor pair and then look up ParamLowFlagTextField to be sure of its type. The field names make it worse: two of them start with a capital letter like the properties do, and ParamHighFlagTextField differs from ParamHighFlagText only in its ending. Completion in an editor puts them side by side, and either one compiles inside the class.

The clear form for a property with trivial accessors is an auto-implemented one, with a get and a set and no body. CreateDefault already uses an object initializer, which arrived in the same language version, so this asks nothing new of the build. I avoid shorter forms from later versions, such as expression-bodied members or the null-conditional operator, because I cannot be sure which language version the project targets, and they are not needed here anyway.

Serialization is the one thing that deserves care, since the type implements IExtensibleDataObject and travels between client and server. The DataMember attributes sit on the two properties, not on the fields, and the fields carry no attribute at all. With the attributes left on properties of the same name and type, the contract keeps the same two members. ExtensionData has no DataMember today and must not gain one; it stays a public read-write property, which is what the interface requires.

Once the fields are gone, the this. qualifier in the remaining methods no longer does any work. It makes some sense in a class where fields and properties with nearly equal names live next to each other, but with only properties left there is nothing to tell apart. None of the methods has a parameter or local called ParamHighFlagText or ParamLowFlagText, so the unqualified names bind to the same members. I drop the prefix in GetHighLowAlarmText, in the typed Equals and in GetHashCode, so that the class does not end up half in one style and half in the other.

I considered keeping the fields and only renaming them to a proper camel case. That would cure the near-identical names but leave the duplicated declarations, which are the larger part of the noise. I also considered folding the comparison or the hash into some helper, or hashing both texts. That would change the hash values, and a tidy-up should not do that. The conditional in GetHashCode therefore keeps its shape, including the zero for a missing high text.

To check this against values, take a specification with ParamHighFlagText "H" and ParamLowFlagText "L". Today GetHighLowAlarmText with HighLowAlaram.High goes through the getter to the private field and gives "H", and HighLowAlaram.Low gives "L" in the same way. Afterwards the same calls read the properties directly and still give "H" and "L". Comparing it with another specification holding "H" and "LL" is false before and after, because the second half of the condition fails, while both share one hash code since only the high text takes part.

The other input worth following is an instance on which nothing has been set. The string fields start as null today, and the properties start as null afterwards, so GetHashCode returns 0 in both cases and two such instances still compare as equal. The same holds when a message arrives without one of the members: the property is simply left at null. I add no initial values, because a default of "H" or an empty string would be a visible change.

For the rest of the program nothing moves. ServerConfigServiceOP builds the object through an initializer that sets both flag texts, and UpdateSampleFormattingSpecification takes it as a parameter on both the service and the client; all of that relies on public names only. The fields are private, so the only code that could notice is something reading them by name through reflection, which is improbable but cheap to search for.

If tests are written around this, they should pin the contract rather than the layout. A round trip through DataContractSerializer should return an equal object and produce elements named ParamHighFlagText and ParamLowFlagText. A second test should read a payload with an unknown extra element and confirm that it survives being written again, which proves that ExtensionData is still wired up. The null case of GetHashCode is worth one more assertion.

@@ -12,12 +12,6 @@
     [DebuggerStepThrough]
     public class SampleFormattingSpecification : IEquatable<SampleFormattingSpecification>, IExtensibleDataObject
     {
-        private ExtensionDataObject extensionDataField;
-
-        private string ParamHighFlagTextField;
-
-        private string ParamLowFlagTextField;
-
         /// <summary>
         /// 创建一个默认的高低标识（H、L）对象
         /// </summary>
@@ -51,9 +45,9 @@
             switch (alarm)
             {
                 case HighLowAlaram.High:
-                    return this.ParamHighFlagText;
+                    return ParamHighFlagText;
                 case HighLowAlaram.Low:
-                    return this.ParamLowFlagText;
+                    return ParamLowFlagText;
                 case HighLowAlaram.None:
                 default:
                     return string.Empty;
@@ -69,8 +63,8 @@
                 return false;
             }
 
-            return this.ParamHighFlagText == other.ParamHighFlagText &&
-                this.ParamLowFlagText == other.ParamLowFlagText;
+            return ParamHighFlagText == other.ParamHighFlagText &&
+                ParamLowFlagText == other.ParamLowFlagText;
         }
 
         #endregion
@@ -82,47 +76,17 @@
 
         public override int GetHashCode()
         {
-            return this.ParamHighFlagText == null
+            return ParamHighFlagText == null
                        ? 0
-                       : this.ParamHighFlagText.GetHashCode();
+                       : ParamHighFlagText.GetHashCode();
         }
 
-        public ExtensionDataObject ExtensionData
-        {
-            get
-            {
-                return this.extensionDataField;
-            }
-            set
-            {
-                this.extensionDataField = value;
-            }
-        }
+        public ExtensionDataObject ExtensionData { get; set; }
 
         [DataMember]
-        public string ParamHighFlagText
-        {
-            get
-            {
-                return this.ParamHighFlagTextField;
-            }
-            set
-            {
-                this.ParamHighFlagTextField = value;
-            }
-        }
+        public string ParamHighFlagText { get; set; }
 
         [DataMember]
-        public string ParamLowFlagText
-        {
-            get
-            {
-                return this.ParamLowFlagTextField;
-            }
-            set
-            {
-                this.ParamLowFlagTextField = value;
-            }
-        }
+        public string ParamLowFlagText { get; set; }
     }
 }
